The read-back tests never show that a query by id actually selects by id. Each company file holds only one customer, one price level and one build, so a read that ignored the ids and returned everything of that type would still pass.

The tests should read records back from a company file that also holds others of the same type, and fail if any of those others come back. Asking for more than one id at once should be covered too, with a record left unrequested. Every existing check must stay.

The customer test adds one record, takes the ListID the host assigned, and asks getEntities for exactly that id. The comment above the read says that exactly one customer must match the single id in the list, and Single() is meant to enforce it. The trouble is in the data. The request carries one CustomerAddRq, so the company file has one customer, and Single() is satisfied whether or not the id plays any part in the query.

Suppose the id list is dropped somewhere between the engine and the host. With the present request, the read returns every customer, which is one customer, named "Stored customer". Single() succeeds, the name matches, and the test passes. With a second customer called "Other customer" in the file, the same fault returns two CCustomer objects, Single() throws, and the test fails where it should.

The second test has the same gap twice. It adds one price level with a custom price of 7.5 and one build of 3 Kits. The price line is picked with Single() on a nonzero customPrice, and the component line with Single() on the part's id. Neither predicate looks at which price level or build the line belongs to. They are precise enough only if the query has already narrowed to the right parent record, and nothing in the file at present puts that to the test.

The simplest remedy is to give each read something to leave out. I add a second customer, a second price level for the same Part at 9.25, and a second build of the same Kit with a quantity of 5. Using the same Part and Kit matters: a price level for a different item would still trip the nonzero check, but a build with a different component would slip past the filter on the part's id. With the same Kit, the other build's component line matches that filter and makes Single() throw.

I considered comparing ids on the returned objects instead, for example checking that the customer carries the ListID that was requested. That would catch a wrong record but not an extra one, and it would lean on members these tests do not use so far. Extra records in the file let the existing Single() calls and value checks do the work, so no assertion has to be loosened or rewritten.

The new records go after the existing ones in each message set. The lookups use SelectSingleNode, which returns the first match in document order, and the requests run in order. With two CustomerRet elements in the response, the first ListID should therefore still be that of "Stored customer". The price level and build follow the same order, so the new pair at the end of the set leaves the first of each kind where it was.

A record meant to be left out is only useful if it was really stored. If the second add failed quietly, the tests would slide back to their present strength without anyone noticing. In the customer test I check the status code of the second response as well as the first. In the other test, where the response is loaded straight into an XmlDocument, I count the PriceLevelRet and BuildAssemblyRet elements and require two of each before any read.

The id argument is an ArrayList, yet both tests only ever put one id in it. A read that used just the first entry would go unnoticed. A separate case fits this better than stretching the customer test, because Single() there states a different expectation. It stores three customers and asks for the first and the third, so the one left out sits between the two requested.

For that case the expected result is "First customer" and "Third customer". An engine that honours only the first id yields a single name, and one that ignores the list yields all three; both differ from the two-element array. I sort the names ordinally before comparing, since the order in which the host returns records is not something this test should settle. Checking first that three ids were assigned keeps a failed add from turning into an index error.

The new case follows the others in its setup and cleanup: its own temporary directory, its own engine, and a finally block that disconnects before deleting. I could pull that into a shared helper now that it appears a third time, but that would be a different change and would touch lines unrelated to selecting by id.

Some comments stop being true and need to move with the data. The status comment speaks of the only response, and the second test's comment counts four requests where there will be six. The opening description says the assigned ids are passed to getEntities, while now some are deliberately held back. None of this alters the engine. If a read by id turns out to return more than it was asked for, these tests are probably the first place it would show.

@@ -1,9 +1,10 @@
 /*
  * Each test creates a CQBInteraction engine on a company file in a new temporary directory. It
  * sends qbXML add requests through doRequestsFromXMLString and reads the ids the host assigned
- * from the response XML. It then passes those ids to getEntities and checks the fields of the
- * entities that come back. The finally block disconnects the engine and then deletes the
- * directory, whether or not an assertion failed.
+ * from the response XML. It then passes some of those ids to getEntities and checks the fields of
+ * the entities that come back. The company file always holds another record of the same type whose
+ * id is not passed, so a query that ignores the ids fails the test. The finally block disconnects
+ * the engine and then deletes the directory, whether or not an assertion failed.
  */
 using System;
 using System.Collections;
@@ -30,17 +31,19 @@
         {
             IMsgSetResponse added = engine.doRequestsFromXMLString("<?xml version=\"1.0\"?><?qbxml version=\"12.0\"?><QBXML>"
                 + "<QBXMLMsgsRq onError=\"stopOnError\"><CustomerAddRq><CustomerAdd><Name>Stored customer</Name></CustomerAdd>"
+                + "</CustomerAddRq><CustomerAddRq><CustomerAdd><Name>Other customer</Name></CustomerAdd>"
                 + "</CustomerAddRq></QBXMLMsgsRq></QBXML>");
-            // A status code of 0 on the only response means the add succeeded, so the ListID
-            // lookup below can find a CustomerRet.
+            // A status code of 0 on both responses means both adds succeeded, so the ListID
+            // lookup below can find a CustomerRet and the query has a customer to leave out.
             Assert.Equal(0, added.ResponseList.GetAt(0).StatusCode);
+            Assert.Equal(0, added.ResponseList.GetAt(1).StatusCode);
             XmlDocument rs = new XmlDocument();
             rs.LoadXml(added.ToXMLString());
             // The ListID the host assigned is the key that getEntities is asked for.
             string id = rs.SelectSingleNode("//CustomerRet/ListID").InnerText;
 
-            // Single() fails if the query yields no CCustomer or more than one, so exactly one
-            // customer must match the single id in the list.
+            // The id is that of the first customer added. Single() fails if the query yields no
+            // CCustomer or more than one, so the other customer must not come back.
             CCustomer found = engine.getEntities("Customer", new ArrayList { id }, null, "Add", true).OfType<CCustomer>().Single();
             Assert.Equal("Stored customer", found.fullName);
         }
@@ -48,6 +51,36 @@
         {
             // Both steps run even when an assertion throws. The engine is disconnected before its
             // directory is removed recursively.
+            engine.disconnect(true);
+            Directory.Delete(dir, true);
+        }
+    }
+
+    // A list of several ids brings back each record it names and none of the others in the company file.
+    [Fact]
+    public void QueryByTwoIdsReadsBackThoseTwoRecordsOnly()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "qbhost-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        CQBInteraction engine = new CQBInteraction(Path.Combine(dir, "company.xml"), ENConnectionType.ctLocalQBD);
+        try
+        {
+            XmlDocument rs = new XmlDocument();
+            rs.LoadXml(engine.doRequestsFromXMLString("<?xml version=\"1.0\"?><QBXML><QBXMLMsgsRq onError=\"stopOnError\">"
+                + "<CustomerAddRq><CustomerAdd><Name>First customer</Name></CustomerAdd></CustomerAddRq>"
+                + "<CustomerAddRq><CustomerAdd><Name>Second customer</Name></CustomerAdd></CustomerAddRq>"
+                + "<CustomerAddRq><CustomerAdd><Name>Third customer</Name></CustomerAdd></CustomerAddRq>"
+                + "</QBXMLMsgsRq></QBXML>").ToXMLString());
+            string[] ids = rs.SelectNodes("//CustomerRet/ListID").Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+            Assert.Equal(3, ids.Length);
+
+            // The names are sorted because the order of the returned records is not checked here.
+            string[] names = engine.getEntities("Customer", new ArrayList { ids[0], ids[2] }, null, "Add", true)
+                .OfType<CCustomer>().Select(c => c.fullName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "First customer", "Third customer" }, names);
+        }
+        finally
+        {
             engine.disconnect(true);
             Directory.Delete(dir, true);
         }
@@ -63,8 +96,8 @@
         try
         {
             XmlDocument rs = new XmlDocument();
-            // The four requests go in one message set and run in order. The assembly names "Part"
-            // and the price level and build name "Part" or "Kit" by FullName, so they depend on
+            // The six requests go in one message set and run in order. The assembly names "Part"
+            // and the price levels and builds name "Part" or "Kit" by FullName, so they depend on
             // the earlier adds. With stopOnError, the requests after a failed one are not
             // processed.
             rs.LoadXml(engine.doRequestsFromXMLString("<?xml version=\"1.0\"?><QBXML><QBXMLMsgsRq onError=\"stopOnError\">"
@@ -74,19 +107,29 @@
                 + "<PriceLevelAddRq><PriceLevelAdd><Name>Level</Name><PriceLevelPerItem><ItemRef><FullName>Part</FullName></ItemRef>"
                 + "<CustomPrice>7.5</CustomPrice></PriceLevelPerItem></PriceLevelAdd></PriceLevelAddRq>"
                 + "<BuildAssemblyAddRq><BuildAssemblyAdd><ItemInventoryAssemblyRef><FullName>Kit</FullName></ItemInventoryAssemblyRef>"
-                + "<QuantityToBuild>3</QuantityToBuild></BuildAssemblyAdd></BuildAssemblyAddRq></QBXMLMsgsRq></QBXML>").ToXMLString());
+                + "<QuantityToBuild>3</QuantityToBuild></BuildAssemblyAdd></BuildAssemblyAddRq>"
+                + "<PriceLevelAddRq><PriceLevelAdd><Name>Other level</Name><PriceLevelPerItem><ItemRef><FullName>Part</FullName></ItemRef>"
+                + "<CustomPrice>9.25</CustomPrice></PriceLevelPerItem></PriceLevelAdd></PriceLevelAddRq>"
+                + "<BuildAssemblyAddRq><BuildAssemblyAdd><ItemInventoryAssemblyRef><FullName>Kit</FullName></ItemInventoryAssemblyRef>"
+                + "<QuantityToBuild>5</QuantityToBuild></BuildAssemblyAdd></BuildAssemblyAddRq></QBXMLMsgsRq></QBXML>").ToXMLString());
+            // Both price levels and both builds must be stored, or the queries below would have
+            // nothing to leave out.
+            Assert.Equal(2, rs.SelectNodes("//PriceLevelRet").Count);
+            Assert.Equal(2, rs.SelectNodes("//BuildAssemblyRet").Count);
             // The part's ListID is used to pick out the build's component line.
             string part = rs.SelectSingleNode("//ItemInventoryRet/ListID").InnerText;
 
             // The query may yield several CPriceLevelItem lines, so the one carrying a nonzero
-            // custom price is chosen.
+            // custom price is chosen. The other level has such a line too, at 9.25, so Single()
+            // fails if that level comes back as well.
             CPriceLevelItem price = engine.getEntities("PriceLevel", new ArrayList { rs.SelectSingleNode("//PriceLevelRet/ListID").InnerText }, null, "Add", true)
                 .OfType<CPriceLevelItem>().Single(l => l.customPrice != 0);
             Assert.Equal(7.5, price.customPrice);
             CBuildAssemblyItem component = engine.getEntities("BuildAssembly", new ArrayList { rs.SelectSingleNode("//BuildAssemblyRet/TxnID").InnerText }, null, "Add", true)
                 .OfType<CBuildAssemblyItem>().Single(l => l.inventoryItem == part);
             // The assembly needs 2 of Part per Kit and 3 Kits are built, so 2 × 3 = 6 parts are
-            // needed.
+            // needed. The other build, of 5 Kits, has a line for the same part, so Single() fails
+            // if that build comes back as well.
             Assert.Equal(6, component.quantityNeeded);
         }
         finally
